Discovery on a local address can fail badly when its network interface has trouble. If the next receive cannot be started because of a socket error, the error escapes on a background thread and can take the whole process down. If receives keep failing once started, the stream retries without pause and floods the trace. A stream should survive both and go on receiving once the address works again, until it is disposed. Errors that concern a single datagram should still be followed by a new receive at once; after any other receive error a pause of about a second is fine.

The receive loop has two steps that can fail. `EndReceiveFrom` finishes one receive, and `BeginReceive` then starts the next. `OnReceive` treats them unequally: a `SocketException` from the first step is traced and the loop goes on, while the second step sits in a `try` that catches only `ObjectDisposedException`.

That second `try` is the serious gap. `BeginReceiveFrom` is documented to throw `SocketException` when the socket cannot be accessed, and an interface that has just gone down is a natural moment for it. `OnReceive` runs as an asynchronous callback, so nothing of ours stands above it. An exception leaving it is unhandled on a pool thread, and .NET ends the process for that.

The other weakness is what happens when the failure comes through `EndReceiveFrom` and keeps coming. The present code traces the message and immediately starts another receive. If that one fails as quickly, the callback runs again, traces again and starts again. Nothing slows it down, so a dead interface costs a busy thread and an endless stream of identical trace messages.

Merely adding `SocketException` to the empty catch would stop the crash, but it would leave the stream silently deaf: no receive would be outstanding and nothing would ever start one. That is arguably worse to diagnose, since queries would still go out. Retrying in a tight loop there would only move the second problem into the first place. What both cases need is a later attempt, so I want a timer.

Not every socket error deserves a wait, though. On Windows a UDP receive can report `ConnectionReset` when an earlier send met a closed port, `NetworkReset` when a packet's time to live ran out, and `MessageSize` when a datagram is larger than the 1500-byte buffer. Each of those is about one datagram and is used up by being reported. The socket itself is sound, so the loop should carry on at once, as it does today. I put that decision in `IsDatagramError`, because both failing steps have to ask it.

Every other code is treated as trouble with the socket or its address, and the next receive waits `RetryDelayMs`, which is 1000. I considered counting failures in a row and waiting only after several, but that needs a counter, a reset rule and a second limit, for little gain. A one-off error of an unknown kind now costs at most about a second, and while the socket stays usable the system normally queues arriving datagrams in the socket's buffer, so they should be late rather than lost.

The stream has two sockets with independent loops, and one may be waiting while the other works. A single shared timer would have to remember which socket it is for, so I pair each socket with its own timer in a small private class, `cReceiver`, and pass that as the asynchronous state instead of the bare socket. Each loop has either a receive outstanding or a wait pending, never both, so the timer is one-shot and needs no lock.

Take a receive start that throws `NetworkDown`. Under the present code `OnReceive` calls `BeginReceive(sock)`, the `ObjectDisposedException` catch does not match, and the exception leaves the callback. Under the new code `ReceiveNow` traces it, `IsDatagramError` gives false, `ReceiveLater` sets the timer for 1000 ms, and the callback returns normally. When the timer fires, `ReceiveNow` tries again; if the interface is back, receiving resumes, and if not, there is one trace message and another wait.

Now take `ConnectionReset` out of `EndReceiveFrom`. Today it is traced and a new receive starts immediately. With the new code the trace text is the same, `wait` comes out false because `IsDatagramError` is true, and `ReceiveNow` starts the next receive straight away. If the same code is thrown while starting a receive, `ReceiveNow` goes round its loop and tries again without a pause, which is bounded because each such report belongs to one earlier datagram.

There is a subtlety in the first `try`: the `OnRxBytes` handlers run inside it. A subscriber that does socket work of its own could throw a `SocketException`, which today is traced and followed by an immediate receive. That error says nothing about our socket, so it must not trigger the wait. The `received` flag is set as soon as `EndReceiveFrom` returns, and only a failure before that point can lead to a delay.

Disposal needs care, because a timer can now fire after the stream is closed. `ReceiveNow` keeps the test that the socket is still one of the stream's two, so a late tick does nothing. `Dispose` clears the socket fields, then disposes the timers, then closes the sockets. A receive ended by the closing therefore finds its timer already gone; changing a disposed timer may throw `ObjectDisposedException`, which `ReceiveLater` swallows because there is nothing left to do.

`CreateStream` keeps its contract. It still calls `BeginReceive` directly, so a socket error on the very first receive reaches its own catch, is traced, and yields false after `Dispose`. I do not want retries there: a caller that gets false knows it has no stream, while a stream that claims success and is quietly waiting would mislead it. Since creation can fail before the receivers exist, `Dispose` has to accept them being null.

I also considered giving up after some number of waits. The stream has no way to tell its owner that it has died, so giving up would be invisible. The discovery class that owns the streams already disposes those whose `SourceIp` is no longer among the current addresses, so an interface that is truly gone should be cleaned up from there. Until then, one attempt a second is cheap.

A test should pin down that a failure to start a receive does not escape the callback, that a lasting failure gives about one attempt a second rather than a spin, and that datagrams are raised again once receiving works. It should also check that `ConnectionReset` brings no delay and that disposing during a wait leaves no further attempt. Real sockets make the first cases awkward to provoke, so taking an interface down by hand is probably the practical check for those, while ordinary loopback traffic covers the normal path.

@@ -1,13 +1,15 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace StackLib
 {
     /// <summary>
     /// One discovery stream on one local (NIC) address: it sends queries to the discovery group
     /// and port, and raises OnRxBytes with each datagram that arrives on that address and port, or
-    /// on the port its queries go out from.
+    /// on the port its queries go out from. A receive that fails does not end the stream: it tries
+    /// again, after a wait when the socket itself is in trouble, until it is disposed.
     /// </summary>
     public sealed class cMultiCastUdpStream : IDisposable
     {
@@ -22,6 +24,27 @@
         // of the sockets bound there takes a unicast answer.
         private Socket _querySocket;
         private IPEndPoint _groupEndpoint;
+
+        // The wait before the next receive when the socket or its address is in trouble.
+        private const int RetryDelayMs = 1000;
+
+        private cReceiver _udpReceiver;
+        private cReceiver _queryReceiver;
+
+        /// <summary>
+        /// One socket's receive loop, with the timer that starts its next receive after a wait.
+        /// </summary>
+        private sealed class cReceiver
+        {
+            public readonly Socket Sock;
+            public readonly Timer RetryTimer;
+
+            public cReceiver(Socket sock, TimerCallback onRetry)
+            {
+                Sock = sock;
+                RetryTimer = new Timer(onRetry, this, Timeout.Infinite, Timeout.Infinite);
+            }
+        }
 
         public ushort DiscoveryPort { get; set; }
 
@@ -53,8 +76,10 @@
                     _querySocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localIp.GetAddressBytes());
                     _udpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(group, localIp));
                 }
-                BeginReceive(_udpSocket);
-                BeginReceive(_querySocket);
+                _udpReceiver = new cReceiver(_udpSocket, state => ReceiveNow((cReceiver)state));
+                _queryReceiver = new cReceiver(_querySocket, state => ReceiveNow((cReceiver)state));
+                BeginReceive(_udpReceiver);
+                BeginReceive(_queryReceiver);
                 return true;
             }
             catch (Exception ex)
@@ -80,20 +105,23 @@
             }
         }
 
-        private void BeginReceive(Socket sock)
+        private void BeginReceive(cReceiver receiver)
         {
             var abyRxData = new byte[1500];
             EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-            sock.BeginReceiveFrom(abyRxData, 0, abyRxData.Length, SocketFlags.None, ref remote, iar => OnReceive(iar, abyRxData), sock);
+            receiver.Sock.BeginReceiveFrom(abyRxData, 0, abyRxData.Length, SocketFlags.None, ref remote, iar => OnReceive(iar, abyRxData), receiver);
         }
 
         private void OnReceive(IAsyncResult iar, byte[] abyRxData)
         {
-            var sock = (Socket)iar.AsyncState;
+            var receiver = (cReceiver)iar.AsyncState;
+            bool received = false;
+            bool wait = false;
             try
             {
                 EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                int len = sock.EndReceiveFrom(iar, ref remote);
+                int len = receiver.Sock.EndReceiveFrom(iar, ref remote);
+                received = true;
                 if (len > 0 && OnRxBytes != null)
                 {
                     var buf = new byte[len];
@@ -108,18 +136,59 @@
             catch (SocketException ex)
             {
                 PodConst.PodConst.TraceWriteLine("cMultiCastUdpStream.OnReceive: " + ex.Message);
-            }
-
-            if (_udpSocket == sock || _querySocket == sock)
+                // An error out of an OnRxBytes handler says nothing about this socket.
+                wait = !received && !IsDatagramError(ex);
+            }
+
+            if (wait)
+                ReceiveLater(receiver);
+            else
+                ReceiveNow(receiver);
+        }
+
+        private void ReceiveNow(cReceiver receiver)
+        {
+            while (_udpSocket == receiver.Sock || _querySocket == receiver.Sock)
             {
                 try
                 {
-                    BeginReceive(sock);
+                    BeginReceive(receiver);
+                    return;
                 }
                 catch (ObjectDisposedException)
                 {
-                }
-            }
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    PodConst.PodConst.TraceWriteLine("cMultiCastUdpStream.ReceiveNow: " + ex.Message);
+                    if (!IsDatagramError(ex))
+                    {
+                        ReceiveLater(receiver);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void ReceiveLater(cReceiver receiver)
+        {
+            try
+            {
+                receiver.RetryTimer.Change(RetryDelayMs, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        // Errors that tell of one datagram, sent earlier or too long to take in, and are used up by
+        // being reported; the socket itself still works.
+        private static bool IsDatagramError(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset
+                || ex.SocketErrorCode == SocketError.NetworkReset
+                || ex.SocketErrorCode == SocketError.MessageSize;
         }
 
         public void Dispose()
@@ -128,6 +197,11 @@
             Socket querySock = _querySocket;
             _udpSocket = null;
             _querySocket = null;
+            // The timers go first, so that a receive ended by the closing starts no new wait.
+            if (_udpReceiver != null)
+                _udpReceiver.RetryTimer.Dispose();
+            if (_queryReceiver != null)
+                _queryReceiver.RetryTimer.Dispose();
             if (sock != null)
                 sock.Close();
             if (querySock != null)
